The chart always shows the whole span of start times, so a schedule that runs often over many days turns into a crowded line. Users should be able to drag across the chart to zoom in on a time range, and get the full range back whenever the view is toggled.

After InitializeComponent the constructor goes straight on to storing the analysis and setting up the buttons, and nothing there gives the chart area any interactive behaviour. The user therefore gets one fixed picture of the entire time range. Start times that lie minutes apart are squeezed together as soon as the chart covers more than a day or so, and the only remedy is to filter out schedules, which doesn't help when a single schedule is the crowded one.

The charting library already supports drag selection with zooming and a scroll bar, so I switch that on for the X axis instead of adding start and end pickers to the filter panel, which would need new controls and resources. The step size needs care. A DateTime axis counts in days, and the cursor interval defaults to one plain unit, so a selection would snap to whole days. I set the interval to one minute, and give the minimum small scroll step the same unit so that the scroll arrows stay useful at close range. As an example, dragging from 9:10:20 to 9:40:45 does nothing under the present lines; with the new ones it should zoom to roughly 9:10 to 9:41. With the default step, both ends would land on day boundaries and the gesture would be useless.

The zoom also has to be dropped at the right moment. ApplyFilter clears the series so they can be rebuilt, and a range picked for one set of schedules may contain no points of the next, which would look like an empty chart. Calling ZoomReset(0) at the start of ApplyFilter undoes every nested zoom level, not just the last one, and has no effect on an unzoomed chart. The price is that toggling away and back loses the zoom even if the filter is unchanged, which I accept for being predictable.

A drag shorter than a minute may round to an empty selection and then probably leaves the view as it is. A test should pin down that selection is enabled with a one-minute step, and that after zooming twice and toggling the view the X axis is no longer zoomed. The drag itself and the scroll arrows are best checked by hand.

@@ -39,6 +39,18 @@
 
             this.analysis = analysis;
 
+            // Dragging across the plot zooms in on that stretch of start times; the scroll bar
+            // that then appears moves along the axis or zooms back out.
+            ChartArea area = this.uxChart.ChartAreas[0];
+            area.CursorX.IsUserSelectionEnabled = true;
+
+            // A DateTime axis counts in days, so the default step of one unit would snap the
+            // selection to whole days. Minutes are fine enough for start times.
+            area.CursorX.Interval = 1;
+            area.CursorX.IntervalType = DateTimeIntervalType.Minutes;
+            area.AxisX.ScaleView.SmallScrollMinSize = 1;
+            area.AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Minutes;
+
             //set the button properties
             SetButtonProperties(AnalysisTabPageButton.Button1, 
                                     true,
@@ -112,6 +124,10 @@
         /// </summary>
         private void ApplyFilter()
         {
+            // A range zoomed for the previous filter may hold no points of the new one, so every
+            // zoom level is undone (0 means all of them) and the full range is shown again.
+            this.uxChart.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
+
             // Series are cleared and rebuilt on every toggle, so unchecked schedules drop out and
             // repeated toggles add no duplicate lines.
             this.uxChart.Series.Clear();
